SendRecv is the only way to exchange a request with a module, and it blocks the calling thread. Per its own comment, that block can last about twice the timeout. Callers such as UI or polling loops have no way to start a request and be told when it finishes.

The protocol should also offer the standard begin/end asynchronous pattern, with an optional completion callback. End should return the same response and throw the same exceptions as SendRecv. Overlapping asynchronous requests from the same local ObjectID share one waiter slot and would steal each other's replies, so they should be refused.

Today the only public request path is SendRecv. It calls Send, which registers the local ObjectID as the waiter key and hands the encoded packet to the harp layer. It then calls Recv, which blocks in GetT for up to the timeout. Both phases get the full timeout, and the comment in SendRecv says the worst case wait is about twice the timeout. With a timeout of 500 the calling thread can therefore be parked for roughly a second. Nothing in the class lets a caller get that time back, short of spinning up its own thread and doing the bookkeeping itself.

The need is a non-blocking form of SendRecv. The class is ComVisible(false), generic through Synchronizer<HoiPacket>, and written in the style of the classic framework, so the natural shape is the IAsyncResult pattern. That means a BeginSendRecv that takes the same four arguments plus an AsyncCallback and a state object, and an EndSendRecv that takes the IAsyncResult and returns the HoiPacket. This is the pattern the rest of the platform uses for sockets and streams, and it needs nothing beyond System and System.Threading.

I considered making Send and Recv themselves asynchronous, by registering a callback on the waiter slot instead of blocking in GetT. That would avoid tying up a pool thread. However, GetT and SignalSender belong to Synchronizer, whose internals I would have to change or guess at. Rewriting the waiter mechanism is also a much riskier change than layering on top of it. Running the existing SendRecv on a ThreadPool work item keeps every current behaviour intact: the insert-before-send ordering, the ack filtering in OnReceive, the timeout and exception semantics. The asynchronous path then behaves exactly like the synchronous one, only off the caller's thread. The cost is one pool thread per outstanding request, which is acceptable for a request/response protocol with short timeouts.

The work item calls SendRecv inside a try/catch and captures either the response or the exception. It hands both to a small private IAsyncResult implementation nested in the class. That object owns a lazily created ManualResetEvent, the completed flag, the end-called flag, the captured response and error, the user state, and the callback. Creating the wait handle lazily, and in the signalled state if completion already happened, avoids allocating a kernel event for callers that only use the callback. IsCompleted and the handle are guarded by a private lock so completion and the first handle access cannot race. CompletedSynchronously is always false, because the work is always queued.

EndSendRecv must give callers what SendRecv gives them. It returns the response packet, or throws HoiTimeoutException when no reply arrived and HoiException when the reply is an exception packet. It does this by rethrowing the captured exception object. The stack trace then starts at the rethrow in HoiAsyncResult.End rather than deep inside the worker. I accept that, because preserving the exception type matters more: existing catch blocks written for SendRecv keep working unchanged. Wrapping the error in another exception type would break those blocks. EndSendRecv waits on the handle, so calling it before completion blocks just as SendRecv would.

EndSendRecv also has to reject bad input. A null IAsyncResult gets ArgumentNullException. An IAsyncResult from somewhere else, or from a different HoiProtocol instance, gets ArgumentException. A second call on the same result gets InvalidOperationException, since the result has already been consumed. The owner check matters because the waiter slots live in each instance's Synchronizer, so ending a request on the wrong instance is almost certainly a bug.

The real hazard the asynchronous form introduces is the shared key. Send returns srcAddress.ObjectID as the key. Its own comment says two concurrent requests from the same ObjectID share one waiter slot. OnReceive signals by dstAddress.ObjectID, so a reply for one request can release the other. With blocking SendRecv this mostly requires two caller threads. With BeginSendRecv it becomes a one-line mistake: issue two begins back to back from ObjectID 7, and whichever reply arrives first may be handed to the wrong caller.

So BeginSendRecv tracks the local ObjectIDs that have an asynchronous request in flight. It uses a Dictionary<ushort, bool> guarded by locking the dictionary itself; I use Dictionary rather than HashSet to stay within what the 2.0 framework offers. A second BeginSendRecv for ObjectID 7 while the first is outstanding throws InvalidOperationException synchronously, before anything is sent. The key is removed just before the result is completed, not after. That way a callback that immediately issues the next request for the same ObjectID succeeds rather than tripping over its own predecessor.

I deliberately do not add the same check to SendRecv. Existing synchronous callers that today overlap, knowingly or not, would suddenly start getting exceptions, and nothing in the request asks for that. The comment in Send is updated to say that asynchronous requests are refused when they overlap and synchronous ones are not checked. That way the comment does not overstate the protection.

BeginSendRecv validates what it can up front, so obvious mistakes surface on the caller's thread rather than at End. It rejects a null srcAddress, a null dstAddress, and a protocol that has not been introduced yet. These are the same ArgumentNullException checks Send makes, with the same parameter names. A null packet stays legal, because Send treats it as a bare status/exception action. If queueing the work item itself throws, the pending key is removed before rethrowing, so the ObjectID is not locked out forever.

The callback runs on the pool thread after the handle is set. An exception thrown from it would escape a pool work item and end the process under the runtime's unhandled-exception policy, so the documentation states that the callback must not throw. I do not swallow exceptions there, because hiding a caller's bug silently is worse. The wait handle is not closed in EndSendRecv, because a caller may still be holding it from AsyncWaitHandle. It is left to finalization.

Beyond the new methods, the class summary and the SendRecv remarks mention the non-blocking form, so readers of SendRecv find it. The Send comment about the shared key is corrected as described. The imports gain System.Collections.Generic and System.Threading.

Consider an example with timeout 500 and ObjectID 7. SendRecv on the UI thread today freezes it for up to about a second when the module is silent, then throws HoiTimeoutException. BeginSendRecv returns immediately. About a second later the callback fires, and EndSendRecv throws that same HoiTimeoutException. A second BeginSendRecv for ObjectID 7 issued during that second throws InvalidOperationException. One issued from inside the first request's callback succeeds.

Tests should pin down several things. End returns the same packet SendRecv would for a normal reply. It rethrows HoiTimeoutException and HoiException with their original types. A second End throws InvalidOperationException, and a foreign IAsyncResult throws ArgumentException. A null address fails at Begin, not at End. An overlapping Begin for the same ObjectID is refused while one for a different ObjectID is accepted. A follow-up Begin from inside the completion callback succeeds. AsyncState round-trips the caller's object.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Quasavel.Components.TransportLayer.Protocols
 {
 	/// <summary>
 	/// Contains methods and properties for encapsulating a Quasavel object interface (HOI) packet.
 	/// A packet decoder class is provided as a convenience for the Quasavel Runtime.
+	/// Requests can be made blocking with SendRecv or non-blocking with
+	/// BeginSendRecv/EndSendRecv.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class HoiProtocol : Synchronizer<HoiPacket>, IHarpable
@@ -15,6 +19,11 @@
 		/// </summary>
 		private IHarpProtocol mHarpProtocol;
 		private HoiEventCallBack mHoiEventCallBack;
+		/// <summary>
+		/// Local ObjectIDs that have an asynchronous request in flight.  Guarded by locking the
+		/// dictionary itself.
+		/// </summary>
+		private readonly Dictionary<ushort, bool> mPendingAsyncKeys = new Dictionary<ushort, bool>();
 
 		/// <summary>
 		/// Creates an instance of an HOI Protocol.  All indications for the HOI Protocol
@@ -130,7 +139,8 @@
 							action, false, GetBytes(packet), timeout, null);
 			}
 			// The key is just the local ObjectID, so two concurrent requests from the same
-			// ObjectID share one waiter slot.
+			// ObjectID share one waiter slot.  BeginSendRecv refuses to overlap asynchronous
+			// requests from the same ObjectID; synchronous callers are not checked.
 			return (srcAddress.ObjectID);
 		}
 
@@ -156,6 +166,7 @@
 		/// <exception cref="HoiTimeoutException">Thrown when no response is received.</exception>
 		/// <exception cref="HoiException">Thrown when the response is an exception packet.</exception>
 		/// <returns><see cref="HoiPacket"/>containing dispatch ID, length and parameters.</returns>
+		/// <remarks>Blocks the calling thread; see <see cref="BeginSendRecv"/> for a non-blocking form.</remarks>
 		public HoiPacket SendRecv(HarpAddress srcAddress, HarpAddress dstAddress, HoiPacket packet, int timeout)
 		{
 			// Send and Recv both get the full timeout, so the worst case wait is about twice the
@@ -171,6 +182,91 @@
 		}
 
 		/// <summary>
+		/// Starts a <see cref="SendRecv"/> on a thread pool thread and returns at once.
+		/// </summary>
+		/// <param name="srcAddress">Source encodes the location of the sender or waiter.</param>
+		/// <param name="dstAddress">Destination encodes the location of the receiver.</param>
+		/// <param name="packet">HoiPacket containing dispatch ID, length and parameters.</param>
+		/// <param name="timeout">Milliseconds to wait for communications to occur.</param>
+		/// <param name="callback">Called on a pool thread when the request completes; may be null.
+		/// It must not throw.</param>
+		/// <param name="state">Caller data returned in <see cref="IAsyncResult.AsyncState"/>.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <para><paramref name="srcAddress"/> is null</para>
+		/// <para><paramref name="dstAddress"/> is null</para>
+		/// <para>mHarpProtocol is null.</para>
+		/// </exception>
+		/// <exception cref="InvalidOperationException">An asynchronous request from the same local
+		/// ObjectID is still outstanding.</exception>
+		/// <returns>An <see cref="IAsyncResult"/> to pass to <see cref="EndSendRecv"/>.</returns>
+		public IAsyncResult BeginSendRecv(HarpAddress srcAddress, HarpAddress dstAddress, HoiPacket packet, int timeout,
+			AsyncCallback callback, object state)
+		{
+			if (srcAddress == null)
+				throw new ArgumentNullException("srcAddress");
+			if (dstAddress == null)
+				throw new ArgumentNullException("dstAddress");
+			if (mHarpProtocol == null)
+				throw new ArgumentNullException("mHarpProtocol");
+			ushort key = srcAddress.ObjectID;
+			lock (mPendingAsyncKeys)
+			{
+				if (mPendingAsyncKeys.ContainsKey(key))
+					throw new InvalidOperationException("An asynchronous request from this ObjectID is already outstanding.");
+				mPendingAsyncKeys.Add(key, true);
+			}
+			HoiAsyncResult result = new HoiAsyncResult(this, callback, state);
+			try
+			{
+				ThreadPool.QueueUserWorkItem(delegate(object unused)
+				{
+					HoiPacket response = null;
+					Exception error = null;
+					try
+					{
+						response = SendRecv(srcAddress, dstAddress, packet, timeout);
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+					// Released before completion so the callback may start the next request.
+					lock (mPendingAsyncKeys)
+						mPendingAsyncKeys.Remove(key);
+					result.Complete(response, error);
+				});
+			}
+			catch
+			{
+				lock (mPendingAsyncKeys)
+					mPendingAsyncKeys.Remove(key);
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Waits for a request started by <see cref="BeginSendRecv"/> and returns its response.
+		/// </summary>
+		/// <param name="asyncResult">The value returned by <see cref="BeginSendRecv"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="asyncResult"/> is null</exception>
+		/// <exception cref="ArgumentException"><paramref name="asyncResult"/> was not returned by
+		/// BeginSendRecv on this protocol.</exception>
+		/// <exception cref="InvalidOperationException">EndSendRecv was already called for this request.</exception>
+		/// <exception cref="HoiTimeoutException">Thrown when no response is received.</exception>
+		/// <exception cref="HoiException">Thrown when the response is an exception packet.</exception>
+		/// <returns><see cref="HoiPacket"/>containing dispatch ID, length and parameters.</returns>
+		public HoiPacket EndSendRecv(IAsyncResult asyncResult)
+		{
+			if (asyncResult == null)
+				throw new ArgumentNullException("asyncResult");
+			HoiAsyncResult result = asyncResult as HoiAsyncResult;
+			if (result == null || result.Owner != this)
+				throw new ArgumentException("The IAsyncResult was not returned by BeginSendRecv on this protocol.", "asyncResult");
+			return result.End();
+		}
+
+		/// <summary>
 		/// Create and return a new byte array given an HoiPacket object.
 		/// </summary>
 		/// <param name="packet">HoiPacket structure.</param>
@@ -204,5 +300,79 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Tracks one request started by BeginSendRecv.
+		/// </summary>
+		private sealed class HoiAsyncResult : IAsyncResult
+		{
+			private readonly HoiProtocol mOwner;
+			private readonly AsyncCallback mCallback;
+			private readonly object mState;
+			private readonly object mLock = new object();
+			private ManualResetEvent mWaitHandle;
+			private bool mCompleted;
+			private bool mEndCalled;
+			private HoiPacket mResponse;
+			private Exception mError;
+
+			public HoiAsyncResult(HoiProtocol owner, AsyncCallback callback, object state)
+			{
+				mOwner = owner;
+				mCallback = callback;
+				mState = state;
+			}
+
+			public HoiProtocol Owner { get { return mOwner; } }
+			public object AsyncState { get { return mState; } }
+			public bool CompletedSynchronously { get { return false; } }
+			public bool IsCompleted { get { lock (mLock) return mCompleted; } }
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					lock (mLock)
+					{
+						// Created on demand, already signalled if the request has finished.
+						if (mWaitHandle == null)
+							mWaitHandle = new ManualResetEvent(mCompleted);
+						return mWaitHandle;
+					}
+				}
+			}
+
+			public void Complete(HoiPacket response, Exception error)
+			{
+				lock (mLock)
+				{
+					mResponse = response;
+					mError = error;
+					mCompleted = true;
+					if (mWaitHandle != null)
+						mWaitHandle.Set();
+				}
+				if (mCallback != null)
+					mCallback(this);
+			}
+
+			public HoiPacket End()
+			{
+				lock (mLock)
+				{
+					if (mEndCalled)
+						throw new InvalidOperationException("EndSendRecv was already called for this request.");
+					mEndCalled = true;
+				}
+				AsyncWaitHandle.WaitOne();
+				lock (mLock)
+				{
+					// Rethrown as is so callers see the same exception types as SendRecv.
+					if (mError != null)
+						throw mError;
+					return mResponse;
+				}
+			}
+		}
 	}
 }
